A custom action button can refer to an offer whose application mode is not AllTickets, for instance because the mode was changed after the button was set up. Opening such a button for editing today shows an empty offer, and the offer it refers to is missing from the choices, so the reference looks lost. The editor should list and preselect the button's current offer whatever its mode, matched by id regardless of action type, as the preselection already works. Offers in other modes that the button does not refer to must stay out of the choices.

The offer choices for the editor come from a single query chain: all offers are fetched, those with ApplicationMode equal to OfferApplicationMode.AllTickets are kept, and the survivors are mapped to list DTOs. The filter never looks at the button being mapped. The comment above that line already admits the consequence: a button whose ArgumentId points at an offer in another mode gets an empty Offer DTO rather than that offer.

That filter makes sense for new choices, since a button should presumably only be pointed at offers that suit every ticket. It is the wrong rule for a reference that already exists. Somebody opening the editor cannot tell a button that never had an offer from one whose offer has since moved to another mode. If the form is then saved, the empty value probably replaces the real reference, though that depends on the saving side and still has to be checked.

Take a repository holding two offers, with ids I will write as 4 and 7, where 4 is AllTickets and 7 has some other mode, and a button whose ArgumentId is 7. Under the present lines the choices contain only 4, the lookup for 7 finds nothing, and the fallback supplies an empty OfferInListDTO. With the new rule the choices are 4 and 7 and the lookup returns the DTO for 7. For a button whose ArgumentId is 4, both versions give the single choice 4 with 4 selected, because offer 7 meets neither condition.

I could leave the list alone and only fill the preselected Offer from the wider set. That would hand the editor a selected item that is absent from its own list of choices, which a selection control commonly shows as blank, so the visible problem could well remain. Putting the offer into the choices solves both halves at once, and the existing lookup finds it without any special handling. Dropping the AllTickets filter altogether would also solve it, but it would open every offer to every button, and that is a much larger change than is needed.

The condition has to see two things: the mode, which this code reads from the Offer, and the id, which it compares on the mapped DTO. I prefer to keep comparing the DTO id with ArgumentId, as that is the comparison the preselection relies on, and both steps then agree on what counts as a match. So each offer is mapped first and then tested. A plain loop holding the offer and its DTO side by side reads more clearly than a query carrying an intermediate pair, and it fits well in a small private method of its own.

The cost is that offers in other modes now pass through the offer mapper as well, where today they are dropped before mapping. The number of FindAll calls stays at four, since the loop replaces the existing offer call. I expect the extra mapping to be cheap, but the summary on Map already talks about cost, so it should mention this too. The order of the choices remains the order in which the repository returns the offers, and the button's own offer takes its natural place among them instead of being appended at the end.

The ActionType is the delicate part. The lookup compares ArgumentId with all four lists whatever the action is, and the comment before the return statement says so. If ids can coincide between kinds, a payment button whose ArgumentId equals the id of a restricted offer will now get that offer in its choices and as its Offer value. Today the same coincidence already selects an AllTickets offer, so I follow the established rule and spell it out in the comment. Narrowing the match by action type would be a separate decision affecting all four lists.

The remaining cases fall out of the condition. A button whose ArgumentId matches no offer, for example because the offer was deleted, adds nothing and keeps the empty DTO. An AllTickets offer that is also the button's own satisfies both halves of the condition but is added only once, so the single-match lookup is not upset by a duplicate. Two offers sharing one id would make that lookup throw even if only one of them is AllTickets, but ids within one repository are probably unique.

Two comments become false or incomplete. The file header says only AllTickets offers are loaded, and the note above the offer line says a restricted offer yields an empty DTO. Both need to state the new rule, otherwise the next reader may take the additional offer for a bug. The constructor and its dependencies need no change, because the repository and the mapper are already injected.

A test should map a button pointing at an offer in another mode and check that the offer is both in the choices and selected. It should also include a second restricted offer that the button does not refer to and assert that it stays out. Further cases worth pinning are a button pointing at an AllTickets offer, which should see that offer exactly once, and an ArgumentId that matches nothing, which should still give an empty Offer and only the AllTickets choices.

@@ -1,12 +1,14 @@
 /*
  * Builds the edit-screen model of a custom action button, combining the button's own values with
  * every choice its editor can offer. Map loads all payment methods, named discounts and price
- * lists, but only offers whose application mode is AllTickets. Each item is turned into its list
- * DTO by the matching injected mapper. The button's single ArgumentId is then looked up in each of
- * these four lists to preselect the referenced item, and an empty DTO is used where nothing
- * matches.
+ * lists. The offer choices are those whose application mode is AllTickets, plus the offer the
+ * button already refers to, whatever its mode, so that an existing reference stays visible. Each
+ * item is turned into its list DTO by the matching injected mapper. The button's single ArgumentId
+ * is then looked up in each of these four lists to preselect the referenced item, and an empty DTO
+ * is used where nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common;
@@ -50,15 +52,17 @@
 
         /// <summary>
         /// Makes four FindAll calls on every invocation, so mapping several buttons reloads all
-        /// candidate lists each time.
+        /// candidate lists each time. Every offer also goes through the offer mapper, including those
+        /// that do not end up among the choices, because the button's own offer is recognised by the
+        /// id of its DTO.
         /// </summary>
         public CustomActionButtonForEditionDTO Map(CustomActionButton source)
         {
             var paymentMethods = methodRepository.FindAll().Select(methodMapper.Map).ToArray();
 
-            // Offers with any other application mode are absent here. A button whose ArgumentId
-            // points at such an offer therefore gets an empty Offer DTO rather than that offer.
-            var offers = offerRepository.FindAll().Where(x => x.ApplicationMode == OfferApplicationMode.AllTickets).Select(offerMapper.Map).ToArray();
+            // These choices depend on the button: an offer with any other application mode than
+            // AllTickets is present only when this button's ArgumentId points at it.
+            var offers = LoadOfferChoices(source);
 
             var namedDiscounts = namedDiscountRepository.FindAll().Select(namedDiscountMapper.Map).ToArray();
 
@@ -67,7 +71,10 @@
             // SingleOrDefault throws InvalidOperationException if two items in one list share the
             // ArgumentId; otherwise the ?? fallback gives an empty DTO, never null. The same
             // ArgumentId is matched against all four lists whatever the ActionType, so an id that
-            // exists both as a payment method and as a price list selects both. Missing images
+            // exists both as a payment method and as a price list selects both. The same goes for an
+            // offer outside AllTickets: a matching id is enough to add it to ExistingOffers and to
+            // select it, even when the button's action has nothing to do with offers. An id that no
+            // offer carries leaves Offer empty. Missing images
             // become empty byte arrays, and ExistingActionTypes lists every CustomActionType enum
             // value. Text is loaded through the translation DAO with a key built from the button
             // id, and the stored text is passed in as well.
@@ -92,5 +99,32 @@
                     ShowUrlInEmbeddedViewer = source.ShowUrlInEmbeddedViewer
                 };
         }
+
+        /// <summary>
+        /// Gives the offers the editor can propose for this button, in repository order: every
+        /// AllTickets offer, and the offer the button already refers to even if its application mode
+        /// is another one. Without the latter, a button whose offer was switched to a different mode
+        /// would open in the editor as if it had no offer at all.
+        /// </summary>
+        private OfferInListDTO[] LoadOfferChoices(CustomActionButton source)
+        {
+            var choices = new List<OfferInListDTO>();
+
+            foreach (var offer in offerRepository.FindAll())
+            {
+                var choice = offerMapper.Map(offer);
+
+                // The id is compared on the DTO, exactly as the preselection in Map does it, so an
+                // offer kept here for the button is also the one that gets selected.
+                var isReferencedByButton = choice.Id == source.ArgumentId;
+
+                if (offer.ApplicationMode == OfferApplicationMode.AllTickets || isReferencedByButton)
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices.ToArray();
+        }
     }
 }
